The NWA Namespaces report says which attribute value it found and on what kind of element, but not where in the component that element sits. Two Bind elements with the same namespace give two identical rows, so whoever works through the report has to search the XML by hand to find each one.

Every row for an element below the component root should also state its position within the component, precisely enough to tell two hits apart. Keep the present message wording in front of the position. The raw value, column numbers and row order stay as they are, and so does the row for the root's own attribute.

The report turns namespace attributes and URL constants into result rows, and every row built below the root has the same two strings: a sentence with the attribute, the element name and the value, and then the bare value again. Nothing in either string depends on where the element sits. Since the element kinds are fixed per check, the value is the only thing that varies between rows of one column, apart from the 'BONS' check, where the element name varies too.

That matters because namespaces repeat. Take a component whose root holds two Panel elements, the second of which holds two Bind elements, both with esrNamespace set to NS_A. The present loop adds two rows to column 1, and both read "esrNamespace attribute on 'Bind' element is: 'NS_A'" followed by NS_A. They are identical, so the reader learns that there are two hits but not which elements they are.

What I want is a short path from the component down to the element, appended to the sentence. For the same input the rows become "esrNamespace attribute on 'Bind' element is: 'NS_A' (at Panel[2]/Bind[1])" and the same text ending in "(at Panel[2]/Bind[2])". The second string is still NS_A in both, so anything that reads only the raw value gets what it gets today.

I put the position inside the message and not into a third array entry. The handler passes a two-element string array each time, and how the result class and its display treat a longer array is something I would have to check elsewhere. Extending the readable text keeps the shape of the result. The cost is that the message text changes, so any code that compares whole messages, for instance to suppress known rows, would probably notice; that is the one thing worth searching for before this goes in.

The path uses element names and positions, not an identifying attribute. A name or id would read better, but nothing in these checks shows that the elements carry one, and a label that is sometimes missing would leave exactly the ambiguity I want to remove. A position always exists. It does shift when siblings are inserted, which is acceptable for a report that describes the component as it is now.

Positions count from one, as in XPath, and they count siblings by local name. The checks themselves match on LocalName and ignore the XML namespace, so the path should do the same. If I counted by full name, two siblings called Bind in different XML namespaces would each be the only one of their kind and both would print as plain Bind. Counting by local name gives them Bind[1] and Bind[2].

When an element is the only child of its name, I leave the index out. A single AuthorizationObject directly under the root with BONS set to NS_B gives "'BONS' attribute on 'AuthorizationObject' element is: 'NS_B'" today, and will give the same sentence followed by "(at AuthorizationObject)". Most steps in a deep path are probably unique among their siblings, so this keeps the text short without making it ambiguous: a missing index always means there is nothing to confuse it with.

The path starts below the component and does not include it. The root would be the same first step in every row and would say nothing. Stopping at the entity also means that the result does not depend on whether the element handed in happens to be part of a larger document. Since the searches go through Descendants, a hit is never the entity itself, so the path always has at least one step and every element on it has a parent whose children can be counted.

The row for designtimeMainBOEsrNamespace stays out of this. It is about the component root, there can be only one such attribute, and its message names an attribute that belongs to nothing else in the search. A position there would be empty or redundant, so I say in the header comment that only rows for descendants carry one.

As for structure, I could append the same call to eight long message expressions. But seven of the eight checks are already the same query and the same loop with a different attribute, element name and column, and the sentence is spelled out anew in each. Adding one more piece to every copy makes it easy for one of them to drift. So I move the query and loop into addHits and the construction of a row into createHit, and each of those seven checks becomes a single call.

The URL constant check keeps its own query, because it also looks at the start of the value and at the parent element, and its message speaks of 'EmbeddedComponent.Parameter' instead of the element's own name. Bending the shared search to cover that would make it harder to read for one caller. It only shares createHit, which takes the subject of the sentence as a ready string, so the position is attached in the same way there.

One oddity has to survive the move. The messages for Bind, Codelist and BoOperation write esrNamespace without quotes, while those for OBN, the BONS group, InPort and BoAction quote the attribute name. The wanted change is an addition to the text, not a clean-up of it, so addHits takes the label as the message spells it, separately from the name it looks up. It looks slightly redundant at the call, but it keeps the start of every sentence as it is.

Order and count also have to hold. The calls stand in the order the loops have now, so columns still come out in sequence, and within a column the hits still follow document order. The BONS check names four element kinds; I pass all four to one search instead of calling it four times, because separate calls would group the rows by kind. An attribute that is present but empty still gives a row, since the search only asks whether the attribute exists. Working out a position scans the siblings at each level, which costs something with very many hits under one parent, but it happens only for hits and I consider it fine for a report.

A test should pin down the two-Panel example with both full messages and the unchanged raw values, and the lone AuthorizationObject without an index. It should include two same-named siblings in different XML namespaces, to fix the counting rule, and a component that mixes the BONS element kinds, to fix document order. A Parameter with a matching constant under the second of two EmbeddedComponent elements should end in "(at EmbeddedComponent[2]/Parameter)", which covers the one check that does not go through the shared search.

@@ -4,7 +4,9 @@
  * root's own designtimeMainBOEsrNamespace attribute, then searches the component's descendants by
  * element local name and attribute. Each hit becomes a Bad result whose number, 0 to 8, is the
  * index into the Column list declared on the class, and carries a readable message plus the raw
- * attribute value. No state is kept between calls.
+ * attribute value. For hits on descendants the message ends with the position of the element
+ * within the component, such as "(at Panel[2]/Bind[1])"; the row for the root has no position.
+ * No state is kept between calls.
  */
 #pragma warning disable
 
@@ -65,86 +67,35 @@
 
 
         // BOVbindings
-        var bobindings = from e in entity.Descendants()
-                   where e.Attributes("esrNamespace").Any() && e.Name.LocalName == "Bind"
-                   select e;
-
-        // Descendants excludes the root itself, and matching uses LocalName, so Bind elements in
-        // any XML namespace are counted, one row each in column 1.
-        foreach (XElement bovb in bobindings)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 1, new string[] { "esrNamespace attribute on 'Bind' element is: '" + bovb.Attribute("esrNamespace").Value + "'", bovb.Attribute("esrNamespace").Value }));
-        }
+        addHits(HandlerResultList, entity, 1, "esrNamespace", "esrNamespace", "Bind");
 
 
         // Codelists
-        var codelists = from e in entity.Descendants()
-                         where e.Attributes("esrNamespace").Any() && e.Name.LocalName == "Codelist"
-                         select e;
-
-        foreach (XElement codel in codelists)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 2, new string[] { "esrNamespace attribute on 'Codelist' element is: '" + codel.Attribute("esrNamespace").Value + "'", codel.Attribute("esrNamespace").Value }));
-        }
+        addHits(HandlerResultList, entity, 2, "esrNamespace", "esrNamespace", "Codelist");
 
         // BoOperations
-        var operations = from e in entity.Descendants()
-                         where e.Attributes("esrNamespace").Any() && e.Name.LocalName == "BoOperation"
-                         select e;
-
-        foreach (XElement op in operations)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 3, new string[] { "esrNamespace attribute on 'BoOperation' element is: '" + op.Attribute("esrNamespace").Value + "'", op.Attribute("esrNamespace").Value }));
-        }
+        addHits(HandlerResultList, entity, 3, "esrNamespace", "esrNamespace", "BoOperation");
 
 
 
         // Nodes 
-        var nodes = from e in entity.Descendants()
-                    where e.Attributes("navBONS").Any() && e.Name.LocalName == "OBN"
-                    select e;
-
         // OBN and InPort both carry navBONS but go to different columns, 4 and 6, so the element
         // name alone decides the column for the same attribute.
-        foreach (XElement node in nodes)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 4, new string[] { "'navBONS' attribute on 'OBN' element is: '" + node.Attribute("navBONS").Value + "'", node.Attribute("navBONS").Value }));
-        }
+        addHits(HandlerResultList, entity, 4, "navBONS", "'navBONS'", "OBN");
 
         // ESR Namespace of entity
 
-        var esrs = from e in entity.Descendants()
-                    where e.Attributes("BONS").Any() && (e.Name.LocalName == "AccessControlledBusinessObject" || e.Name.LocalName == "EnterpriseSearchObjects" || e.Name.LocalName == "ScheduledMDRO" || e.Name.LocalName == "AuthorizationObject")
-                    select e;
-
-
-        // The message includes the actual element name because four different element kinds share
-        // column 5.
-        foreach (XElement esr in esrs)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 5, new string[] { "'BONS' attribute on '" + esr.Name.LocalName + "' element is: '" + esr.Attribute("BONS").Value + "'", esr.Attribute("BONS").Value }));
-        }
+        // Four different element kinds share column 5. They are searched together so that their
+        // rows stay in document order; the message names the actual element.
+        addHits(HandlerResultList, entity, 5, "BONS", "'BONS'",
+            "AccessControlledBusinessObject", "EnterpriseSearchObjects", "ScheduledMDRO", "AuthorizationObject");
 
 
         // BONs
-        var bons = from e in entity.Descendants()
-                   where e.Attributes("navBONS").Any() && e.Name.LocalName == "InPort"
-                   select e;
-
-        foreach (XElement bon in bons)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 6, new string[] { "'navBONS' attribute on 'InPort' element is: '" + bon.Attribute("navBONS").Value + "'", bon.Attribute("navBONS").Value }));
-        }
+        addHits(HandlerResultList, entity, 6, "navBONS", "'navBONS'", "InPort");
 
         // BoAction
-        var actions = from e in entity.Descendants()
-                   where e.Attributes("esrNamespace").Any() && e.Name.LocalName == "BoAction"
-                   select e;
-
-        foreach (XElement action in actions)
-        {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 7, new string[] { "'esrNamespace' attribute on 'BoAction' element is: '" + action.Attribute("esrNamespace").Value + "'", action.Attribute("esrNamespace").Value }));
-        }
+        addHits(HandlerResultList, entity, 7, "esrNamespace", "'esrNamespace'", "BoAction");
 
 
         // URL parameter
@@ -157,7 +108,7 @@
 
         foreach (XElement para in parameters)
         {
-            HandlerResultList.Add(new HandlerResult(HandlerResultCategory.Bad, 8, new string[] { "'constant' attribute on 'EmbeddedComponent.Parameter' element is: '" + para.Attribute("constant").Value + "'", para.Attribute("constant").Value }));
+            HandlerResultList.Add(createHit(entity, para, 8, "constant", "'constant' attribute on 'EmbeddedComponent.Parameter'"));
         }
 
 
@@ -167,5 +118,52 @@
     }
 
     #endregion
+
+    #region Hit reporting
+
+    // Adds one row for each descendant that has one of the element names and carries the attribute.
+    // Descendants excludes the root itself, and matching uses LocalName, so elements in any XML
+    // namespace are counted. attributeLabel is the attribute name as the message spells it, since
+    // some columns quote it and some do not.
+    private static void addHits(List<HandlerResult> results, XElement entity, int column, string attributeName, string attributeLabel, params string[] elementNames)
+    {
+        var hits = from e in entity.Descendants()
+                   where e.Attributes(attributeName).Any() && elementNames.Contains(e.Name.LocalName)
+                   select e;
+
+        foreach (XElement hit in hits)
+        {
+            results.Add(createHit(entity, hit, column, attributeName, attributeLabel + " attribute on '" + hit.Name.LocalName + "'"));
+        }
+    }
+
+    // Builds the row for one descendant: the message with its position, then the raw value.
+    private static HandlerResult createHit(XElement entity, XElement element, int column, string attributeName, string subject)
+    {
+        string value = element.Attribute(attributeName).Value;
+        string message = subject + " element is: '" + value + "' (at " + describePosition(entity, element) + ")";
+
+        return new HandlerResult(HandlerResultCategory.Bad, column, new string[] { message, value });
+    }
+
+    // Path from the component down to the element. The component itself is left out because it
+    // would be the same first step in every row.
+    private static string describePosition(XElement entity, XElement element)
+    {
+        var steps = element.AncestorsAndSelf().TakeWhile(e => e != entity).Reverse().Select(e => describeStep(e));
+
+        return string.Join("/", steps.ToArray());
+    }
+
+    // Local name of the element, with its position counted from 1 if siblings share that name.
+    private static string describeStep(XElement element)
+    {
+        string name = element.Name.LocalName;
+        List<XElement> sameNamed = element.Parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+
+        return sameNamed.Count > 1 ? name + "[" + (sameNamed.IndexOf(element) + 1) + "]" : name;
+    }
+
+    #endregion
 }
 }
